A save file that is damaged or hand-edited can break the game today. If the saved bytes cannot be deserialized, the error is rethrown and the record manager never reaches the started state. If the record loads but holds impossible values, they are used as they are: points or coins outside their limits, or countdown progress that is negative or longer than one recovery period. Offline recovery can then take points away or hand out free ones.

An unreadable save should fall back to a fresh default record. A readable one should have these values brought back into the ranges the game itself maintains.

Loading works like this today. `LoadRecord` takes the stream the config loader filled and deserializes it with a `BinaryFormatter`. It casts the result to `PlayerRecord` and runs `CheckRecord` over it. A truncated or garbled file makes the formatter throw `SerializationException`. The catch block only does `throw excp`, which also throws away the original stack trace. The exception then leaves `StartUp`, and the line that sets `Status = ManagerStatus.Started` is never reached. GameManager waits for `Record.Status == ManagerStatus.Started`, so one bad file probably leaves the game stuck, and it stays stuck on every later launch because nothing replaces the file.

For the unreadable case I keep the outcome simple: a damaged save is treated the same as a missing one. The catch sets `_playerRecord` to null. The cast becomes `as PlayerRecord`, so a stream that happens to hold some other type also gives null instead of an `InvalidCastException`. The branch after the stream is closed then tests `_playerRecord != null` rather than `memoryStream != null`. The existing default path builds a new record, checks it and calls `SaveRecord`, and that overwrites the bad file. The content is lost either way, because it cannot be read. I also considered creating the default record inside the catch. Routing through the one existing default branch means the fallback cannot drift away from the normal first-launch path. I catch only `SerializationException`, the one exception the code already names. Other unexpected failures still surface as they do now.

The second weakness is in values that deserialize fine but are out of range. `ChangePhysical` and `ChangeCoins` clamp `nPhysical` to 0..`ShopInfo.Physical_Max` and `nCoins` to 0..`ShopInfo.playerCoins_Max`. Nothing applies those bounds to a record that has just been loaded. `CheckRecord` only fills in what is missing: the timestamp, the score set and the default unit. It is the natural place to add the same two clamps, because it runs on both the loaded path and the default path. On a fresh default record the clamps do nothing.

`RecoverPhysical` is where bad data does the most damage. It computes `remainingSeconds = (Physical_Max - nPhysical) * RefPhysicalTime - recoverTime - second` and sets `nPhysical = Physical_Max - ceil(remainingSeconds / RefPhysicalTime)`. That only gives a sensible result when `recoverTime` lies between 0 and one period. Take the figures the comment uses, a period of 300 and a maximum of 10, with 7 points and no time away. A stored progress of -600 gives remaining 900 + 600 = 1500, so ceil is 5 and physical becomes 5. Coming back to the game takes two points away. A stored progress of 1500 gives remaining 900 - 1500 = -600, so physical jumps straight to 10 with no time spent. Under the new lines both cases treat the progress as 0. Remaining is then 900, ceil is 3, physical stays 7, and the next point comes after a full 300 seconds, because 900 % 300 is 0.

I guard this in two places. In `CheckRecord`, the existing `RecordTime == DateTime.MinValue` branch already resets `RecoverPhysicalTime` to 0. I add an `else if` for progress below 0 or above `GlobalData.RefPhysicalTime`, so the stored record itself gets repaired. `RecoverPhysical` is public and takes `recoverTime` as a plain argument, so it gets the same guard at its top. That way the result can never drop below the current `nPhysical`. When `recoverTime` is at least 0 and `second` is at least 0, `remainingSeconds` is at most `(Physical_Max - nPhysical) * RefPhysicalTime`, so the ceiling cannot exceed the missing points.

The upper bound includes the full period. GameManager stores `RefPhysicalTime - PhysicalTime`, and a countdown that has just run out can plausibly leave exactly one period recorded. At 9 of 10 points, a value of 300 simply completes the point, which is correct. Only values strictly above the period are rejected.

I leave the clock-set-backwards case in `RecoverPhysical` alone, since it is already handled: negative seconds restart the countdown and add nothing. I also leave a future `RecordTime` in the record untouched for the same reason. `nPhysical` below 0 would also inflate `remainingSeconds`. The clamp in `CheckRecord` covers that before recovery runs, on the assumption that GameManager calls `RecoverPhysical` only after `StartUp`, which it probably does, since it reads `Record.PlayerRecord` then.

Callers see these differences. `StartUp` no longer throws on an unreadable save and instead writes a default one. A loaded record with out-of-range points, coins or countdown progress comes back clamped. `RecoverPhysical` ignores impossible progress. The events, the save format and the signatures all stay the same, and nothing in GameManager's calls needs to change. The header comment describes the start-up sequence, so it gains the unreadable-save fallback and the range repair. The comment on the default branch now also says that a bad file gets overwritten.

A test should cover these cases. An empty or random stream ends with `Status` set to Started, a default record, and a save file written. A record stored with `nPhysical` above the maximum, or with negative coins, loads clamped. `RecoverPhysical` at 7 points with a `recoverTime` of -600 or 1500 and zero time away leaves physical at 7. A `recoverTime` exactly equal to the period at 9 points yields the maximum.

@@ -1,6 +1,7 @@
 /*
  * Owns the player's save record. On StartUp it deserializes the bytes ConfigLoader read into
- * recordStream, or builds a default record, then fills any missing parts and marks itself started.
+ * recordStream, or builds a default record when there are none or they cannot be read, then fills
+ * any missing parts, pulls out-of-range values back into range and marks itself started.
  * Every change to physical points, coins, score records or shop levels writes the whole record
  * back to the save file at once. Physical changes also call GameManager.CheckPhysical so the
  * recovery countdown starts or stops. RecoverPhysical turns time spent away into regained points.
@@ -72,17 +73,24 @@
             try
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                _playerRecord = (PlayerRecord)bf.Deserialize(memoryStream);
-            }
-            catch (SerializationException excp)
-            {
-                throw excp;
+                // A stream holding some other type yields null here instead of a cast error.
+                _playerRecord = bf.Deserialize(memoryStream) as PlayerRecord;
+            }
+            catch (SerializationException)
+            {
+                // A truncated or damaged save must not stop the game from starting; it is
+                // treated like a missing one and replaced by a default record below.
+                _playerRecord = null;
             }
             finally
             {
                 //不管加载是否成功，都关闭流
                 memoryStream.Close();
             }
+        }
+
+        if (_playerRecord != null)
+        {
             //检查排错
             CheckRecord(ref _playerRecord);
         }
@@ -91,7 +99,8 @@
             //新建一份默认存档
             _playerRecord = new PlayerRecord();
             CheckRecord(ref _playerRecord);
-            // A fresh default record is saved at once, so the save file exists for later launches.
+            // A fresh default record is saved at once, so the save file exists for later launches
+            // and an unreadable one is overwritten instead of failing again next time.
             SaveRecord();
         }
 
@@ -132,6 +141,12 @@
             GameManager.GetInstance().PhysicalTime = GlobalData.RefPhysicalTime;
             return;
         }
+        // Progress can only lie between 0 and one full period; anything else cannot come from
+        // the countdown and is taken as no progress, so the result never drops below nPhysical.
+        if (recoverTime < 0 || recoverTime > GlobalData.RefPhysicalTime)
+        {
+            recoverTime = 0;
+        }
         //增加体力
         if (_playerRecord.nPhysical < ShopInfo.Physical_Max)
         {
@@ -168,6 +183,12 @@
         if (record.RecordTime == DateTime.MinValue)
         {
             record.RecordTime = DateTime.Now;
+            record.RecoverPhysicalTime = 0;
+        }
+        // Countdown progress outside 0..RefPhysicalTime cannot be produced by the game, so it is
+        // dropped and the countdown starts over.
+        else if (record.RecoverPhysicalTime < 0 || record.RecoverPhysicalTime > GlobalData.RefPhysicalTime)
+        {
             record.RecoverPhysicalTime = 0;
         }
         if (record.Records == null)
@@ -192,6 +213,24 @@
             record.playerUnit._RunningMode = RunningMode.Player;
             record.playerUnit._FireMode = FireMode.Player;
         }
+        // A loaded record may hold points or coins outside the limits ChangePhysical and
+        // ChangeCoins keep; they are pulled back into the same ranges.
+        if (record.nPhysical > ShopInfo.Physical_Max)
+        {
+            record.nPhysical = ShopInfo.Physical_Max;
+        }
+        else if (record.nPhysical < 0)
+        {
+            record.nPhysical = 0;
+        }
+        if (record.nCoins > ShopInfo.playerCoins_Max)
+        {
+            record.nCoins = ShopInfo.playerCoins_Max;
+        }
+        else if (record.nCoins < 0)
+        {
+            record.nCoins = 0;
+        }
     }
 
     //改变体力
